Result codes from the scale SDK come back as bare integers, for example in `TextItems.Result`. The `Messages` enum that lists their meanings is internal, so code outside this assembly cannot compare against it. The explanations exist only as source comments, so nothing can show an operator why an operation failed. Callers need a public way to tell whether a code means success and to get a readable Chinese description of it. That includes telling SDK manager errors apart from device-side results, and giving a sensible answer for codes the enum does not define. Existing uses of `TextItems` must keep working unchanged.

Today the result of every SDK operation is an int. The connector assigns the return value of its `Read("TEXT", ...)` call directly to `text.Result`, and the parameter read returns its status the same way. The meanings of those ints are written down in one place only: the `Messages` enum, as trailing comments such as "打印头连接失败" for 3 or "SDK管理器还未初始化" for 257. That enum has no access modifier, so it is internal to the assembly. Any consumer of `TextItems` outside the assembly gets a number with no symbol to compare against and no text to display.

The gap has two parts. First, nobody can write `Result == Messages.ASSDK_Err_Success` from outside, so the natural success test is a magic `0`. Second, the human-readable explanation exists only in the source. A UI that wants to tell the operator "通知的设备不存在" would have to copy those comments into its own table, and that copy drifts whenever the enum changes.

I want three things. `Messages` should be usable publicly. There should be a single place that maps each code to its description and answers simple questions about a code. `TextItems` should expose the success flag and the description directly, because it is the object callers already hold.

Making the enum `public` is a pure widening. Nothing that compiles today stops compiling, and the member names and values stay exactly as they are. That includes the misspelled `UnhandeledError`, which I leave alone because other code may reference it. Widening is also what lets later public signatures mention `Messages` without an inconsistent-accessibility error. Note that `TextItems` is already public, so any public property I add to it that exposes the enum type would not compile while the enum stays internal.

For the descriptions I considered attributes on each enum member read through reflection. This file uses no attributes or reflection anywhere, and the lookup would need `System.ComponentModel` plus per-call reflection for a fixed table of twenty entries. A static class holding a `Dictionary<int, string>` keyed by the enum values cast to int is simpler and fits the file's plain style. It also works directly on the int that callers actually have. The dictionary needs `System.Collections.Generic`, so that import is part of the change. The texts are the existing comment texts, carried over verbatim without the leading space some comments have, so the table says exactly what the enum documents.

The helper class gets `IsSuccess`, `IsSdkError`, `IsKnown` and `GetText`. `IsSuccess` compares against `ASSDK_Err_Success` rather than the literal 0, so the enum stays the single source of the value. `ASSDK_Err_Progress` (1, "继续执行") is deliberately not treated as success. It reads as an intermediate state of a long-running operation, not a completed one, and a caller holding a final `Result` of 1 should not conclude the work finished. `GetText` still gives it its proper description.

`IsSdkError` rests on the structure the enum already shows. Values 0 through 7 are execution states and device-side results. Everything from `ASSDK_Err_AlreadyInitialize = 256` upward is an error of the SDK manager itself: not initialised, unsupported protocol, file import failures, communication and parsing errors. I name that boundary as a constant, `SdkErrorBase = 256`, instead of scattering 256. I also add comments inside the enum that mark the two groups, so the next person adding a code knows which range it belongs in. The comment above `enum Messages` now points at the helper class, since that is where the text for each value is exposed.

Edge cases follow from the values. The enum skips 262 and 263. A code like 262 is not in the table, so `IsKnown(262)` is false and `GetText(262)` returns "未知结果码：262". Including the number means the operator or a support person still sees the raw value instead of a blank or an exception. `IsSdkError(262)` is still true, because it falls in the manager's range, which is the honest classification. Negative numbers or anything else outside the table take the same unknown path. `IsSuccess` is false for them, and `IsSdkError` is false for anything below 256. Nothing here throws. `TryGetValue` is used so an unknown code never raises `KeyNotFoundException`.

On `TextItems` I add two read-only properties. `Succeeded` delegates to `IsSuccess(Result)` and `ResultText` delegates to `GetText(Result)`. They are computed on each read rather than stored. Callers set `Result` after construction through the property, so a stored value would go stale. The existing `Result`, `HeadText`, `TailText` and `LCDText` auto-properties are untouched. The connector's object initialiser and its assignments keep compiling and mean the same thing. I extend the comment on `Result` to say its values are those of `Messages`, which is now true in a way a caller can act on.

Two worked examples. If `Read` returns 0, today `text.Result` is 0 and that is all a caller knows. With the change `text.Result` is still 0, `text.Succeeded` is true and `text.ResultText` is "执行成功". If `Read` returns 257, today the caller sees 257. With the change `Result` is still 257, `Succeeded` is false, `ResultText` is "SDK管理器还未初始化", and `MessageText.IsSdkError(257)` is true, so a UI can tell "initialise the SDK first" apart from "the printer head is not connected" (3, where `IsSdkError` is false).

I keep the class in this file next to the enum it describes. The file already holds the shared vocabulary of the SDK: parameter types, paper, barcode and unit types, messages. The text table belongs beside the codes it explains, and a maintainer adding a new member sees the table a few lines below.

What else might need touching is limited. Other places in the program that probably compare results against literal numbers keep working, since no value changes. They can migrate to `IsSuccess` at their own pace. I do not change how the connector produces `Result`, and I do not change any protocol or stored format. The class only reads the enum.

A test should pin down a few things. Every member of `Messages` has an entry, so `IsKnown` is true for each value obtained from `Enum.GetValues`. `GetText` returns the documented string for a few representative codes, such as 0, 3, 257 and 269. `GetText(262)` returns the unknown text containing 262. `IsSuccess` is true only for 0 and false for 1. `IsSdkError` is false for 7 and true for 256. On `TextItems`, setting `Result` to 266 should give `Succeeded` false and `ResultText` "与设备通信时发生错误".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TeldaVo
 {
@@ -169,9 +170,10 @@
         LabelWithValidDate		    //带保质期的标签
     }
 
-    //返回提示信息
-    enum Messages
-    {
+    //返回提示信息，数值即SDK各操作返回的结果码，文字说明参见MessageText
+    public enum Messages
+    {
+        //以下为执行状态及设备相关结果
         ASSDK_Err_Success = 0, 		//执行成功
         ASSDK_Err_Progress = 1, 		//继续执行
         ASSDK_Err_Terminate = 2, 	//终止执行
@@ -181,6 +183,7 @@
         DeviceHaveNotSaleRecord= 6, //无统计记录
         DeviceHaveNotPLU= 7, //无商品信息
 
+        //以下为SDK管理器错误，数值从256（MessageText.SdkErrorBase）开始
         ASSDK_Err_AlreadyInitialize = 256, 		// SDK管理器已经初始化，不能二次初始化
         ASSDK_Err_NotInitialize = 257, 		// SDK管理器还未初始化
         ASSDK_Err_DeviceNotExists = 258, 		// 通知的设备不存在
@@ -195,6 +198,67 @@
         ASSDK_Err_CannotCreateOutputFile = 269, 	// 创建输出文件时，创建商品文件出错
     }
 
+    //结果码文字说明
+    public static class MessageText
+    {
+        //SDK管理器错误码起始值，小于该值的为执行状态或设备相关结果
+        public const int SdkErrorBase = 256;
+
+        //结果码与文字说明对照表
+        private static readonly Dictionary<int, string> texts = new Dictionary<int, string>
+        {
+            { (int)Messages.ASSDK_Err_Success, "执行成功" },
+            { (int)Messages.ASSDK_Err_Progress, "继续执行" },
+            { (int)Messages.ASSDK_Err_Terminate, "终止执行" },
+            { (int)Messages.DeviceNotConnected, "打印头连接失败" },
+            { (int)Messages.DeviceBusy, "设备忙" },
+            { (int)Messages.UnhandeledError, "该设备不支持的功能" },
+            { (int)Messages.DeviceHaveNotSaleRecord, "无统计记录" },
+            { (int)Messages.DeviceHaveNotPLU, "无商品信息" },
+            { (int)Messages.ASSDK_Err_AlreadyInitialize, "SDK管理器已经初始化，不能二次初始化" },
+            { (int)Messages.ASSDK_Err_NotInitialize, "SDK管理器还未初始化" },
+            { (int)Messages.ASSDK_Err_DeviceNotExists, "通知的设备不存在" },
+            { (int)Messages.ASSDK_Err_ProtocolTypeNotSupport, "不支持的协议类型" },
+            { (int)Messages.ASSDK_Err_DataTypeNotSupportProc, "该数据类型不支持该操作" },
+            { (int)Messages.ASSDK_Err_DataTypeNotSupport, "该设备不支持该类型的数据" },
+            { (int)Messages.ASSDK_Err_CannotOpenInputFile, "装入文件时，打开商品文件出错" },
+            { (int)Messages.ASSDK_Err_ImportDataFailed, "装入文件时发生致命错误，系统停止装入文件" },
+            { (int)Messages.ASSDK_Err_CommDataFailed, "与设备通信时发生错误" },
+            { (int)Messages.ASSDK_Err_ParseDataFailed, "数据解析错误" },
+            { (int)Messages.ASSDK_Err_InvalidCodePage, "输入的代码页非法" },
+            { (int)Messages.ASSDK_Err_CannotCreateOutputFile, "创建输出文件时，创建商品文件出错" },
+        };
+
+        //结果码是否表示执行成功，继续执行不算成功
+        public static bool IsSuccess(int code)
+        {
+            return code == (int)Messages.ASSDK_Err_Success;
+        }
+
+        //结果码是否为SDK管理器自身的错误
+        public static bool IsSdkError(int code)
+        {
+            return code >= SdkErrorBase;
+        }
+
+        //结果码是否为已定义的提示信息
+        public static bool IsKnown(int code)
+        {
+            return texts.ContainsKey(code);
+        }
+
+        //取得结果码对应的文字说明，未定义的结果码返回带数值的未知提示
+        public static string GetText(int code)
+        {
+            string text;
+            if (texts.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return "未知结果码：" + code;
+        }
+    }
+
     //类TextItems
     public class TextItems
     {
@@ -204,7 +268,17 @@
         public string TailText { get; set; }
         //Lcd前的文字描述
         public string LCDText { get; set; }
-        //操作结果
+        //操作结果，取值参见Messages
         public int Result { get; set; }
+        //操作是否成功
+        public bool Succeeded
+        {
+            get { return MessageText.IsSuccess(Result); }
+        }
+        //操作结果的文字说明
+        public string ResultText
+        {
+            get { return MessageText.GetText(Result); }
+        }
     }
 }
